The kiosk activity report for a site depends on a scratch table: it creates one, fills it, reads it back and drops it, with different handling for MySQL and SQL Server. When any of that goes wrong, the cleanup can fail as well. The real database error is then hidden, and a connection the report opened itself is left open. The report should only read from the database, work the same way on both servers, surface the original error on failure and always release its own connection. Columns, totals and the kiosks included must stay as they are.

GetSiteReport only answers a question, yet it does so by writing. It queues a CREATE for a temp table, one INSERT per activity table and a closing SELECT that sums the counts, runs all but the last as non-queries, and returns the last as a DataTable. The temp table holds nothing but two integers, cnt and kiosk_id, and lives only long enough for that SELECT to read it.

The weak spot is the finally block. It always issues a drop, whether or not the table was ever created. Suppose the CREATE is refused, for instance because the database account may not create temp tables. ExecuteNonQuery throws, control goes to finally, and the drop then fails because there is nothing to drop. In C# an exception thrown from finally replaces the one in flight, so the caller learns that a drop failed and not why the report did.

The same path leaks the connection. The check on closeConn sits after the drop, so a drop that throws means dbConn.Close() is never reached. That matters when the method opened the connection itself. The report page passes in GlobalProperties.cDBConn, so there the method probably does not own the connection most of the time, but a null argument is clearly supported, and in that case nobody else holds a reference with which to close it.

There is also a disagreement between the two branches on database type. Creation tests for MySQL and treats everything else as SQL Server, adding the '#' prefix. The drop tests for SQL Server and treats everything else as MySQL. For the two expected values they line up, but any third value would create the table one way and try to drop it the other. Having to keep two opposite tests in step is a sign that the scratch table costs more than it gives.

I could patch the finally block: remember whether the CREATE succeeded, and nest a second try so that the close always runs. That cures the symptoms but keeps the dialect branches, the fixed table name on a connection that may be shared, and the need for create rights in a read-only report. Another option is to run one SELECT per activity table and add the results up in C#. That means rebuilding the DataTable by hand, with its column types and row order, for arithmetic the database already does well.

The temp table is really just the concatenation of the per-table counts, and SQL can express that directly. Each INSERT already wraps a complete SELECT with its own joins, date range and site filter. If I keep those SELECTs, join them with UNION ALL and put them in a derived table, the outer query can stay what it is today, reading from the derived table and not from the scratch one. Derived tables containing a union are available in SQL Server and in MySQL from 4.1, which is the version the present type check names, so one text serves both and the branches go away.

It has to be UNION ALL and not UNION. Take kiosk 7 with 10 events and 5 heartbeats. Today the temp table gets the rows (10, 7) and (5, 7) and the sum is 15. With either kind of union the derived table holds the same two rows and the answer is still 15. Now let the kiosk have 10 events and 10 heartbeats. The temp table holds (10, 7) twice and the report says 20. UNION ALL also keeps both rows and gives 20, whereas a plain UNION would collapse them into one and report 10. That mistake would be easy to make later, so it deserves a comment beside the query.

The members need a little care. The trailing semicolon after each GROUP BY has to go, since it would end the statement inside the parentheses. None of them has an ORDER BY or LIMIT, so they need no parentheses of their own. The first member names its columns cnt and kiosk_id, and those names carry through the union, which is what the outer query refers to. A kiosk with no activity in the range produces no row in any member, so it stays absent from the result exactly as it is now.

The outer SELECT keeps its column list, order and aliases, and its GROUP BY keeps the same columns in the same sequence. The one subtle point is column type. The scratch table forces kiosk_id to INT, while the derived table passes through whatever type the activity tables use. That is probably a plain integer too, but it should be checked against the schema, because a page that casts the value would care.

There is one trade-off in timing. Today every statement has its own command timeout, whereas a single statement must do all the counting within one. The total work should be about the same, less the writes to the scratch table, but on a very large site over a long range it is worth trying before release. In return, all counts come from one statement instead of several run one after another, so there is less room for activity to arrive between them.

With no table to clean up, finally shrinks to closing the connection if the method opened it. On the refused-CREATE example there is no longer a CREATE to refuse. If the query itself fails, say because the server cancels it, GetDataTable throws, finally closes an owned connection, and that same exception reaches the caller. The header comment describes the old sequence of statements, so it has to be rewritten along with the code.

A test should pin the totals on both servers: a kiosk with different counts in two tables, a kiosk with equal counts in two tables to guard against a plain UNION, a kiosk with no activity that must not appear, and a kiosk from another site that must not either. It should also pass a null connection, force the query to fail, and check that the database's own error comes out. Running the report twice in a row on one connection is a cheap extra check that nothing is left behind.

@@ -1,9 +1,9 @@
 /*
  * For one site, counts each kiosk's rows in five activity tables whose server timestamp falls in a
  * date range. It returns one summed total per kiosk, with the site, project, kiosk and unit names.
- * GetSiteReport builds a list of statements: create a temp table, one INSERT per activity table,
- * and a final SELECT that sums the counts. The statements run in order on one connection, and the
- * finally block drops the temp table.
+ * GetSiteReport builds one counting SELECT per activity table, combines them with UNION ALL in a
+ * derived table, and sums the counts per kiosk in a single query. The same query text runs on
+ * MySQL and SQL Server, and nothing is written to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,9 @@
             }
 
             bool closeConn = false;
-            List<string> queries = new List<string>();
-            // A temp table exists only on the connection that created it, so every statement,
-            // including the drop, must use the same dbConn.
-            string tempTable = "lornetix_serveractivity_temp";
+            // One SELECT per activity table. They become the members of a UNION ALL, so none of
+            // them may end with a semicolon.
+            List<string> tableCounts = new List<string>();
 
             string startDateString = "'" + UtilityFunctions.GetStandardISODateTimeString(startDate, UtilityFunctions.ISODateTimeMode.BeginingofDay, false) + "'";
             string endDateString = "'" + UtilityFunctions.GetStandardISODateTimeString(endDate, UtilityFunctions.ISODateTimeMode.EndofDay, false) + "'";
@@ -52,65 +51,41 @@
 
             try
             {
-                // On MySQL the table is created with CREATE TEMPORARY TABLE. Otherwise the '#'
-                // prefix makes a SQL Server local temp table, and tempTable keeps that prefix for
-                // every later statement and for the drop.
-                if (Database.Settings.DataBaseType == LORNETIXDatabaseType.DB_MYSQL41)
-                    queries.Add("CREATE TEMPORARY TABLE " + tempTable + "(cnt INT, kiosk_id INT); ");
-                else
-                {
-                    tempTable = "#" + tempTable;
-                    queries.Add("CREATE TABLE " + tempTable + "(cnt int, kiosk_id INT); ");
-                }
-
                 for (int i = 0; i < tables.Length; i++)
                 {
                     string tbl = tables[i][0];
                     string dt = tables[i][1];
 
-                    // Each INSERT adds one row per kiosk that has activity in that table. The
+                    // Each SELECT gives one row per kiosk that has activity in that table. The
                     // joins to tbl_kiosk, tbl_project and tbl_site restrict the rows to kiosks in
                     // site sid.
-                    queries.Add("INSERT INTO " + tempTable +
-                                        " (cnt, kiosk_id) " +
-                                        "SELECT COUNT(" + tbl + "." + dt + ") AS cnt, " + tbl + ".kiosk_id " +
+                    tableCounts.Add("SELECT COUNT(" + tbl + "." + dt + ") AS cnt, " + tbl + ".kiosk_id " +
                                         "FROM " + tbl + " " +
                                         "INNER JOIN tbl_kiosk ON tbl_kiosk.kiosk_id = " + tbl + ".kiosk_id " +
                                         "INNER JOIN tbl_project ON tbl_project.Project_ID = tbl_kiosk.project_ID " +
                                         "INNER JOIN tbl_site ON tbl_site.site_id = tbl_project.site_id " +
                                         "WHERE " + tbl + "." + dt + " >= " + startDateString + " AND " + tbl + "." + dt + " <= " + endDateString + " " +
                                         "AND tbl_site.site_id IN (" + sid + ") " +
-                                        "GROUP BY " + tbl + ".kiosk_id, tbl_site.site_name, tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name; ");
+                                        "GROUP BY " + tbl + ".kiosk_id, tbl_site.site_name, tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name");
                 }
 
                 // Summing per kiosk merges the per-table rows. Example: kiosk 7 with 10 events and
                 // 5 heartbeats has the rows (10, 7) and (5, 7), giving cnt 15. A kiosk with no
                 // activity in any table has no row in the result.
-                queries.Add("SELECT SUM(" + tempTable + ".cnt) AS cnt, " +
-                            tempTable + ".kiosk_id, tbl_site.site_name, tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name " +
-                            "FROM " + tempTable + " INNER JOIN tbl_kiosk ON tbl_kiosk.kiosk_id = " + tempTable + ".kiosk_id INNER JOIN tbl_project ON tbl_project.Project_ID = tbl_kiosk.project_ID INNER JOIN " +
-                            " tbl_site ON tbl_site.site_id = tbl_project.site_id " +
-                            "GROUP BY " + tempTable + ".kiosk_id, tbl_site.site_name, tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name; ");
+                // It must be UNION ALL: a plain UNION drops duplicate rows, so a kiosk with the
+                // same count in two tables would have that count added only once.
+                string query = "SELECT SUM(activity_counts.cnt) AS cnt, " +
+                               "activity_counts.kiosk_id, tbl_site.site_name, tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name " +
+                               "FROM (" + string.Join(" UNION ALL ", tableCounts.ToArray()) + ") activity_counts " +
+                               "INNER JOIN tbl_kiosk ON tbl_kiosk.kiosk_id = activity_counts.kiosk_id " +
+                               "INNER JOIN tbl_project ON tbl_project.Project_ID = tbl_kiosk.project_ID " +
+                               "INNER JOIN tbl_site ON tbl_site.site_id = tbl_project.site_id " +
+                               "GROUP BY activity_counts.kiosk_id, tbl_site.site_name, tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name; ";
 
-                // Every statement except the last runs as a non-query, in list order. The last one
-                // is the SELECT whose result is returned as the table.
-                for (int i = 0; i < queries.Count - 1; i++)
-                {
-                    CS_Utility_Lib.Database.Utils.ExecuteNonQuery(queries[i], dbConn);
-                }
-
-                return CS_Utility_Lib.Database.Utils.GetDataTable(queries[queries.Count-1], dbConn);
+                return CS_Utility_Lib.Database.Utils.GetDataTable(query, dbConn);
             }
             finally
             {
-                // SQL Server uses DROP TABLE and the other path uses DROP TEMPORARY TABLE. The
-                // drop runs whether or not the queries succeeded, and before any connection opened
-                // here is closed.
-                if (Database.Settings.DataBaseType == LORNETIXDatabaseType.DB_MSSQL)
-                    CS_Utility_Lib.Database.Utils.ExecuteNonQuery("DROP TABLE " + tempTable, dbConn);
-                else
-                    CS_Utility_Lib.Database.Utils.ExecuteNonQuery("DROP TEMPORARY TABLE " + tempTable, dbConn);
-
                 if (closeConn)
                     dbConn.Close();
             }
